The line type for bank-deposit lines from receive payments is stated twice: once in the public type-id field and once as a bare 55 in the constructor. The field's own comment warns that both must be changed together. The type should be set from that single source.

Today the parameterless constructor sets `_OriginalEvent` to null and writes the literal 55 into `_Type`. Separately, the class exposes `CashReceiptEventBankDepositFromReceivePaymentLine_TypeId`, also initialised to 55. The summary on that field admits that the constructor does not read it, so the two values must be edited in step. That is exactly the kind of duplication that drifts: someone bumps the field for a new mapping and every newly built line still carries 55.

The straightforward fix is for the constructor to assign `_Type` from the static field. The other constructors chain to the parameterless one, including the lazy-loader constructor and the protected copy constructor used by `Clone`. `CreateFromDynamic` and the factory also call it. So this single assignment covers every way an instance is built.

I also considered turning the field into a `const`. That would change how other assemblies bind to it and may not sit well with the `[NonSerialized]` attribute. It would also remove the ability to assign it, which callers might rely on. Keeping it a public static field and only reading it is the compatible choice.

With the field left at 55, nothing observable changes. A line from `new CashReceiptEventBankDepositFromReceivePaymentLine()` or from `CreateFromDynamic` gets `_Type` 55 before and after, and a cloned line does as well. The one behavioural nuance is that if some code ever reassigns the static field at runtime, lines constructed afterwards now follow it instead of staying at 55. That is the point of having one source, but it is probably worth checking that nothing assigns it. Static field initialisers run before any instance constructor, so the constructor never sees an unset value.

A test should construct a line by each path and assert that its type equals `CashReceiptEventBankDepositFromReceivePaymentLine_TypeId`. The field's summary and the constructor's summary both describe the literal, so both comments need rewording to say the constructor reads the field.

@@ -22,8 +22,8 @@
     public class CashReceiptEventBankDepositFromReceivePaymentLine : CashReceiptEventBankDepositLine, ICashReceiptEventBankDepositFromReceivePaymentLine
     {
         /// <summary>
-        /// The constructor writes the literal 55 into _Type instead of reading this field, so the
-        /// two values must be changed together.
+        /// The line type, 55, that the parameterless constructor reads into _Type, so the type id
+        /// is defined here and nowhere else in code.
         /// </summary>
         [NonSerialized]
         public static int CashReceiptEventBankDepositFromReceivePaymentLine_TypeId = 55;
@@ -34,13 +34,14 @@
         private ReceivePaymentEvent _OriginalEvent;
 
         /// <summary>
-        /// Sets the line type to 55 and starts with no loaded event; the other constructors chain
-        /// here, so every instance gets that type.
+        /// Sets the line type from CashReceiptEventBankDepositFromReceivePaymentLine_TypeId and
+        /// starts with no loaded event; the other constructors chain here, so every instance gets
+        /// that type.
         /// </summary>
         public CashReceiptEventBankDepositFromReceivePaymentLine()
         {
             _OriginalEvent = null;
-            _Type = 55;
+            _Type = CashReceiptEventBankDepositFromReceivePaymentLine_TypeId;
         }
 
         /// <summary>
